When the VNC server drops the connection or goes silent during login, the browser only gets a bare close and cannot say why the session never started. The same happens when the server refuses the login but sends no reason, or only part of one, so a plain refusal looks like a protocol fault. The browser should get a readable RFB failure reason in all these cases, with enough time to receive it even if the login used up the handshake timeout. Refusals should close as refusals; logins that break off should keep today's close status.

The handshake in RunAsync has two halves that depend on each other. LoginToServerAsync talks to the VNC server and gives back null or a failure text, and GreetClientAsync then tells the browser the outcome. The comment above the greeting says that it runs even when login failed, so that the browser gets an RFB failure reason. That is only true when the login fails by returning a text. When it fails by throwing, control goes straight to the catch at the bottom, and the greeting never happens.

Throwing is the normal way for a network login to go wrong. ReadExactlyAsync raises EndOfStreamException, which is an IOException, when the server closes early, and the handshake token raises OperationCanceledException when the server goes quiet. Both are in the filter of the outer catch, which logs at debug level and closes the WebSocket with ProtocolError and "VNC handshake failed". The person at the browser learns nothing about whether the server was silent, gone, or unhappy with the credentials.

The second fault sits in ReadReasonAsync. By the time it runs, the server has already said no: either the security type count is zero or the SecurityResult word is not zero. The reason is only an explanation of that answer. Yet the method insists on reading all four length bytes and then every announced byte up to 1024, so a server that refuses and hangs up turns a clear refusal into an exception, and the refusal is lost.

Take a server that sends a security type count of 0 and closes at once. Today the read of the length throws, the greeting is skipped, and the browser sees ProtocolError. With the new reading, the method gets 0 of 4 length bytes and returns "The server gave no reason". That comes back as an ordinary failure text, so the greeting runs and the close is PolicyViolation with "VNC login failed", the same as for a refusal that explains itself.

A partly sent reason deserves the same care. If the server announces 20 bytes, delivers the 8 bytes of "Too many" and closes, the present code throws those 8 bytes away with the exception. I want to pass on "Too many", because a clipped explanation is better than none. An announced length of 0 currently yields an empty string, which is no help on a screen either, so it also becomes the fixed text.

The other example is a server that accepts the Apple DH response and then never answers. Today the handshake token expires and the browser gets the bare close. Afterwards the failure text reads "The VNC server did not answer in time while the credentials were being checked". To be able to say that, I keep a short phrase for the step the login has reached and move it forward after the version, the security type and the response have been written. A server that hangs up right after the credentials is quite a different hint from one that never announces its version.

I considered simply widening what LoginToServerAsync returns, by catching the exceptions around each read inside it. That would repeat the same handling at every exchange and bury the login sequence. A single catch around the call in RunAsync covers every read and write of the login, and the step phrase supplies the detail that one catch would otherwise lose.

Time is the less obvious part. One timeout covers login and greeting together, so when the login dies of that timeout, the token is already cancelled and any greeting that uses it fails at once. A failed login therefore needs a fresh allowance for telling the browser. I give it another handshakeTimeout, and only in the failure case. A successful login still shares the original timeout with its greeting, so nothing about the good path gets longer. The cost is that a failing session may take up to twice handshakeTimeout before it closes, if the browser is also slow.

Cancellation by the caller must not be mistaken for a slow server. The handshake source is linked to cancellationToken, so both arrive as OperationCanceledException. The controller passes HttpContext.RequestAborted, which normally means that the browser has gone, and there is nobody left to give a reason to. I check cancellationToken right after the login attempt and let it throw into the outer catch, which ends the session as it does today. That single check also covers the case where ReadReasonAsync has swallowed a cancellation while waiting for the rest of a reason.

That swallowing is deliberate. A server may refuse and then leave the connection open without sending the reason. The wait then lasts until the handshake token expires, and the refusal still has to survive it. So the tolerant read stops on OperationCanceledException as well as IOException and returns the number of bytes it has. I could use a separate, shorter limit for the reason, but then a slow server whose text arrives today could lose it, so I keep the existing limit.

The close status needs a decision. A refusal and a login that broke off both end up with a failure text now, but they are not the same event. Browser code may well react to PolicyViolation by asking for other credentials, which would be wrong for a server that crashed. I therefore remember whether the login broke off and keep ProtocolError with "VNC handshake failed" for that case. Only a refusal whose reason is missing or cut short changes status, because it was a refusal all along.

If the browser itself fails during the greeting, the outer catch still handles it, with the same log text and close. Since the greeting can fail after a broken login, I log the login exception as soon as it is caught; otherwise the original cause would vanish behind the later one. Several comments also stop being accurate: the summary of RunAsync says a refused login is reported as a protocol close, and two remarks in the login state that a reason always follows.

For callers, the constructor and RunAsync keep their signatures, and the controller that creates the bridge and awaits it needs no change. It gets no result back from the call either way, so the WebSocket is the only place where the improvement shows. What the browser does with the reason is up to its own VNC client, but a client that follows RFB probably displays it, since that is how it learns of any refused login.

Tests should use a small fake TCP server and a short handshakeTimeout. One should send a security type count of 0 and close, expecting the fixed text and PolicyViolation. One should announce 20 bytes, send 8, and expect those 8. One should stay silent after the credentials, and expect the timeout text to reach the browser before a ProtocolError close, which proves the fresh allowance works. A last one should cancel the caller's token during the login and check that no failure reason is sent.

@@ -48,6 +48,10 @@
 	private static readonly byte[] Version38 = Encoding.ASCII.GetBytes("RFB 003.008\n");
 	private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
 	private static readonly TimeSpan DefaultHandshakeTimeout = TimeSpan.FromSeconds(30);
+	/// <summary>
+	/// Stands in for the reason when the server refuses a login without explaining itself.
+	/// </summary>
+	private const string NoReasonGiven = "The server gave no reason";
 
 	private readonly WebSocket webSocket;
 	private readonly ILogger log;
@@ -57,6 +61,12 @@
 	/// </summary>
 	private readonly byte[] receiveBuffer = new byte[BufferSize];
 	private readonly TimeSpan handshakeTimeout;
+
+	/// <summary>
+	/// What the server login is busy with, worded to follow "while" in a failure reason. It moves
+	/// forward as the login does, so a login that breaks off can say how far it got.
+	/// </summary>
+	private string loginStep = "the protocol version was being exchanged";
 
 	// Client bytes that arrived in the same WebSocket frame as the tail of the login messages.
 	private int receivedStart;
@@ -84,8 +94,9 @@
 
 	/// <summary>
 	/// Connects to the server, negotiates Apple DH, and relays until either side goes away. Nothing is
-	/// sent to a pending WebSocket before the login succeeds, so a refused login is reported as a
-	/// protocol close rather than a broken binary stream.
+	/// sent to a pending WebSocket before the login has ended. If the server refused it or it broke
+	/// off, the browser gets an RFB failure reason and then a close: PolicyViolation for a refusal,
+	/// ProtocolError for a login that broke off.
 	/// </summary>
 	public async Task RunAsync(string host, int port, string username, string password, CancellationToken cancellationToken)
 	{
@@ -113,24 +124,54 @@
 
 		try
 		{
-			// One timeout covers both the server login and the browser greeting.
+			// One timeout covers both the server login and the browser greeting, as long as the
+			// login succeeds.
 			using var handshakeCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 			handshakeCts.CancelAfter(handshakeTimeout);
 
-			var failure = await LoginToServerAsync(stream, username, password, handshakeCts.Token);
+			string? failure;
+			var brokenOff = false;
+
+			try
+			{
+				failure = await LoginToServerAsync(stream, username, password, handshakeCts.Token);
+			}
+			catch (Exception ex) when (ex is OperationCanceledException or IOException)
+			{
+				// The server went away or stayed silent. The browser has not been greeted yet, so
+				// it can still be told in RFB terms. The exception is logged here because the
+				// greeting may fail as well.
+				log.LogDebug(ex, "VNC bridge login to {Host}:{Port} broke off", host, port);
+				failure = DescribeBrokenLogin(ex);
+				brokenOff = true;
+			}
+
+			// Inside the login, the caller's cancellation looks just like an expired timeout. It is
+			// no fault of the server, so no failure reason is made up for it.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// A failed login may have used up the handshake timeout, so reporting it to the browser
+			// gets a fresh one.
+			using var reportCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			reportCts.CancelAfter(handshakeTimeout);
+
 			// Runs even when login failed, so the browser gets the version and an RFB failure
-			// reason before the PolicyViolation close.
-			await GreetClientAsync(failure, handshakeCts.Token);
+			// reason before the close.
+			await GreetClientAsync(failure, failure is null ? handshakeCts.Token : reportCts.Token);
 
 			if (failure is not null)
 			{
 				log.LogDebug("VNC bridge login to {Host}:{Port} failed: {Reason}", host, port, failure);
-				await CloseWebSocketAsync(WebSocketCloseStatus.PolicyViolation, "VNC login failed");
+				// A login that broke off was never refused, so it closes as a failed handshake.
+				await CloseWebSocketAsync(
+					brokenOff ? WebSocketCloseStatus.ProtocolError : WebSocketCloseStatus.PolicyViolation,
+					brokenOff ? "VNC handshake failed" : "VNC login failed");
 				return;
 			}
 		}
 		catch (Exception ex) when (ex is OperationCanceledException or IOException or WebSocketException or InvalidDataException)
 		{
+			// Only a failed greeting or the caller's cancellation ends up here.
 			log.LogDebug(ex, "VNC bridge handshake did not complete: {Message}", ex.Message);
 			await CloseWebSocketAsync(WebSocketCloseStatus.ProtocolError, "VNC handshake failed");
 			return;
@@ -193,12 +234,13 @@
 		}
 
 		await stream.WriteAsync(Version38, cancellationToken);
+		loginStep = "the security type was being chosen";
 
 		var typeCount = new byte[1];
 		await stream.ReadExactlyAsync(typeCount, cancellationToken);
 
 		// A zero count means the server rejected the connection, and a length-prefixed reason
-		// follows.
+		// should follow.
 		if (typeCount[0] == 0)
 		{
 			return await ReadReasonAsync(stream, cancellationToken);
@@ -213,6 +255,7 @@
 		}
 
 		await stream.WriteAsync(new[] { SecurityTypeAppleDh }, cancellationToken);
+		loginStep = "the Apple DH keys were being exchanged";
 
 		// The first two bytes are the generator and the next two are the big-endian key length;
 		// the prime and the server public key follow, keyLength bytes each.
@@ -232,11 +275,12 @@
 			password);
 
 		await stream.WriteAsync(response, cancellationToken);
+		loginStep = "the credentials were being checked";
 
 		var result = new byte[4];
 		await stream.ReadExactlyAsync(result, cancellationToken);
 
-		// The SecurityResult word is 0 on success; otherwise a reason string follows.
+		// The SecurityResult word is 0 on success; otherwise a reason string should follow.
 		if (BinaryPrimitives.ReadUInt32BigEndian(result) != 0)
 		{
 			var reason = await ReadReasonAsync(stream, cancellationToken);
@@ -311,17 +355,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Words a login that ended without an answer from the server, as a reason for the browser.
+	/// </summary>
+	private string DescribeBrokenLogin(Exception error)
+	{
+		// The login only talks to the server's stream, so anything but a timeout means that the
+		// connection is gone.
+		return error is OperationCanceledException
+			? $"The VNC server did not answer in time while {loginStep}"
+			: $"The VNC server closed the connection while {loginStep}";
+	}
+
+	/// <summary>
+	/// Reads the reason that belongs to a refusal. The refusal stands with or without it, so a
+	/// missing reason gives a fixed text and a partial one gives the part that arrived.
+	/// </summary>
 	private static async Task<string> ReadReasonAsync(NetworkStream stream, CancellationToken cancellationToken)
 	{
 		var length = new byte[4];
-		await stream.ReadExactlyAsync(length, cancellationToken);
+
+		if (await ReadAvailableAsync(stream, length, cancellationToken) < length.Length)
+		{
+			return NoReasonGiven;
+		}
 
 		// The length is capped at 1024, so at most that many reason bytes are read.
 		var count = (int) Math.Min(BinaryPrimitives.ReadUInt32BigEndian(length), 1024u);
 		var reason = new byte[count];
-		await stream.ReadExactlyAsync(reason, cancellationToken);
-
-		return Encoding.UTF8.GetString(reason);
+		var received = await ReadAvailableAsync(stream, reason, cancellationToken);
+
+		return received == 0 ? NoReasonGiven : Encoding.UTF8.GetString(reason, 0, received);
+	}
+
+	/// <summary>
+	/// Fills the buffer as far as the server allows and returns the number of bytes read. A closed
+	/// or broken connection and an expired timeout end the read early instead of throwing.
+	/// </summary>
+	private static async Task<int> ReadAvailableAsync(NetworkStream stream, Memory<byte> buffer, CancellationToken cancellationToken)
+	{
+		var filled = 0;
+
+		try
+		{
+			while (filled < buffer.Length)
+			{
+				var read = await stream.ReadAsync(buffer.Slice(filled), cancellationToken);
+
+				if (read == 0)
+				{
+					break;
+				}
+
+				filled += read;
+			}
+		}
+		catch (Exception ex) when (ex is IOException or OperationCanceledException)
+		{
+			// The bytes read so far are still good, and the caller decides whether they suffice.
+		}
+
+		return filled;
 	}
 
 	private async Task<byte[]> ReceiveFromClientAsync(int count, CancellationToken cancellationToken)
